The derivatives computer hides bad input. If a call gives a different number of positions than there are tracked points, the surplus is silently ignored and points can be paired wrongly. A NaN or infinite timestamp yields meaningless velocities and accelerations, and also spoils the next call. An empty set of positions fails with a generic "no elements" error after part of the output is already written. Such input, including a bad reference time at construction, should be refused with an error saying what was wrong, without leaving half-written values. Repeated or decreasing timestamps should behave as they do today.

RecomputeDerivatives starts by subtracting `_previousTime` from `currentTime`, and then zips the current positions with `_previousPointsMm` to get velocities. Neither input is examined first. Every result of the call rests on that step and on that pairing, so a bad timestamp or a list of the wrong length passes straight into the numbers, and nothing tells the caller that they mean nothing.

The pairing is the quieter problem. Zip stops at the shorter list, as the comment beside it says. Take three tracked points with x of 0, 10 and 20 at time 1, and a call at time 2 that gives only two positions, 1 and 22, because the middle point is missing. The present lines report velocities of 1 and 12. The second figure is the distance from the old second point to the new third one, so it is plain wrong, and the third point has no value at all. Without the keep-reference flag the two positions then become `_previousPointsMm`, so a later call with three positions again gets only two results.

With the new check the same call ends in an ArgumentException saying that derivatives are computed for 3 points but 2 positions were given at time 2. I compare against `_previousPointsMm` because it is the list the positions are about to be paired with. Once every accepted call has a matching count, that list keeps the length of the reference points whichever way the flag is set, so one comparison is enough. I prefer refusing to padding or trimming: the points carry only their index here, so there is no way to tell which one is absent.

A timestamp that is not finite does damage beyond its own call. Suppose a point is at x=2 at time 1, and a call gives x=6 at NaN. The step is NaN and so is the velocity. That NaN is then kept as the previous time, so a perfectly good call with x=8 at time 4 also gets a NaN step. Under the new lines the NaN call raises ArgumentOutOfRangeException and the kept state is not advanced, so the call at time 4 measures from x=2 at time 1 and gives (8-2)/(4-1), which is 2. Infinity is refused too, since dividing a finite movement by an infinite step flattens it to zero and looks like a point at rest.

The constructor needs the same timestamp check, because `referenceTime` is stored as `_previousTime` and the first step is measured from it. If it were left unchecked, a bad reference time would only show up as NaN or zero results in the first call, far from where the value came in. Sharing one helper that takes the parameter name lets the exception point at `referenceTime` or `currentTime`, whichever is at fault.

The empty set is a different case. In both loops the values go into `valuesTable` first and the average is computed afterwards, and Average throws InvalidOperationException on an empty array. The caller therefore gets a message about a sequence without elements, with an empty entry already sitting in the values table for that graph type. Checking the length just before the values are added closes that gap for each type, and the message can name the graph type that could not be averaged.

I do not refuse an empty set at the top of the method, nor in the constructor. Having no points is harmless as long as nobody asks for an average over them, and a call like that succeeds today. Keeping the check inside the loops leaves it alone. I also keep InvalidOperationException for this case, so any code that already catches it goes on working and only the text improves. One combination does change type: an empty set given to a computer that tracks points is now a count mismatch, so it raises ArgumentException before the loops are reached.

A zero step is tempting to refuse as well, since it divides by zero. I leave it out on purpose. The manager that owns this computer takes both the reference time and the current time from `ComputationTimestampSeconds` of measured data, and the first call may well use the very measurement that seeded the computer; that still has to be checked. If so, throwing would stop a run that works today. A decreasing timestamp still gives a sound quotient, so I have no reason to reject it either. Both stay as they are.

The order of the checks matters. The timestamp and the count are examined before the step is computed, so a refusal there reaches neither the tables nor the remembered points. The comment about Zip should change too, because stopping at the shorter list is no longer something that can happen at that spot. The method's documentation should name the three exceptions, so that a caller knows what to expect.

Tests should pin down a shorter and a longer list, each raising ArgumentException with untouched tables, and NaN and both infinities for the reference time and the current time. The most telling one makes a refused call followed by a valid one and expects the velocity of 2 from the example above. Another should request an average over no points and find the values table still without that type, and a last one should confirm that an empty set with no requested types is still accepted.

@@ -35,6 +35,7 @@
             // Elements start as default values, so the first acceleration is the first velocity
             // minus a default point, divided by the time step.
             _previousVelocities = new DoublePoint[referencePointsMm.Count];
+            CheckTimestampIsFinite(referenceTime, nameof(referenceTime));
             _previousTime = referenceTime;
 
             _keepReferencePointsAsPrevious = keepReferencePointsAsPrevious;
@@ -43,12 +44,23 @@
         /// <summary>
         /// Recompute derivatives with given parameters.
         /// </summary>
-        /// <param name="currentPositions">Current positions in mm</param>
+        /// <remarks>
+        /// A bad timestamp or a wrong number of positions is refused before any table is written,
+        /// and the next call is then differenced against the last accepted one.
+        /// </remarks>
+        /// <param name="currentPositions">Current positions in mm, one for each reference point</param>
+        /// <param name="currentTime">Time of the current positions, in the unit of the reference time</param>
+        /// <exception cref="ArgumentOutOfRangeException">The current time is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">The number of positions differs from the number of tracked points.</exception>
+        /// <exception cref="InvalidOperationException">An average is requested, but there are no points.</exception>
         public void RecomputeDerivatives(IReadOnlyList<DoublePoint> currentPositions, double currentTime, GraphDataValueType[] computedGraphTypes, TableOfValues valuesTable, TableOfAverages averagesTable, TableOfVectors vectorsTable)
         {
+            CheckTimestampIsFinite(currentTime, nameof(currentTime));
+            CheckPointCount(currentPositions, currentTime);
+
             double timeDiff = currentTime - _previousTime;
 
-            // Zip pairs points by index and stops at the shorter list. Example without the flag:
+            // Zip pairs points by index; both lists have the same length. Example without the flag:
             // x=2 at t=1, then x=6 at t=3 gives (6-2)/2 = 2. With the flag and a reference of x=0,
             // it gives (6-0)/2 = 3.
             var velocitiesMm = currentPositions.Zip(_previousPointsMm, (curr, prev) => (curr - prev) / timeDiff).ToArray();
@@ -59,6 +71,8 @@
             {
                 var velocities = velocitiesMm.Select(v => v.GetGraphDataValue(graphType)).ToArray();
 
+                // Checked first, so that no values are written without their average.
+                CheckCanAverage(velocities.Length, graphType);
                 valuesTable.Add(graphType, velocities);
                 averagesTable.Add(graphType, velocities.Average());
             }
@@ -74,6 +88,7 @@
             {
                 var accelerations = accelerationsMm.Select(a => a.GetGraphDataValue(graphType)).ToArray();
 
+                CheckCanAverage(accelerations.Length, graphType);
                 valuesTable.Add(graphType, accelerations);
                 averagesTable.Add(graphType, accelerations.Average());
             }
@@ -89,5 +104,41 @@
                 _previousPointsMm = currentPositions;
             }
         }
+
+        /// <summary>
+        /// Refuses NaN and infinite timestamps. Once kept as the previous time, such a value would
+        /// spoil the following call as well.
+        /// </summary>
+        private static void CheckTimestampIsFinite(double time, string parameterName)
+        {
+            if (double.IsNaN(time) || double.IsInfinity(time))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, time, "Derivatives can only be computed from finite timestamps.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses positions that cannot be paired by index with the previous points.
+        /// </summary>
+        private void CheckPointCount(IReadOnlyList<DoublePoint> currentPositions, double currentTime)
+        {
+            if (currentPositions.Count != _previousPointsMm.Count)
+            {
+                throw new ArgumentException(
+                    $"Derivatives are computed for {_previousPointsMm.Count} points, but {currentPositions.Count} positions were given at time {currentTime}.",
+                    nameof(currentPositions));
+            }
+        }
+
+        /// <summary>
+        /// Refuses to average a graph type over no points.
+        /// </summary>
+        private static void CheckCanAverage(int pointCount, GraphDataValueType graphType)
+        {
+            if (pointCount == 0)
+            {
+                throw new InvalidOperationException($"Cannot compute the average of {graphType}, because there are no points.");
+            }
+        }
     }
 }
